In the export-registry action's settings the target file can only be typed by hand. The user has to know the full path, spell the folder correctly and think of a file name, although the registry key entered just above usually suggests one. A mistyped folder is probably noticed only when the action runs.

Please let the user pick the target file from the standard Windows save dialog. It should start from whatever path is already entered, and otherwise propose a name based on the registry key. Typing a path must keep working, and cancelling must change nothing.

The target file is held in filePathText, a plain TextBox at 83, 48 that is 267 wide. The only help beside it is a label. The box is filled from the stored filePath value, and everything after that is up to the keyboard. The header comment describes the control in the same way: a key path and a target file path, loaded, saved and required to be filled. Nothing here helps the user get a path that really exists on disk.

That is awkward for this action in particular, because the second value is a file to be created. The user has to invent a name as well as find a folder, and the key in txtRegPath nearly always contains a good name in its last segment. A typo in the folder looks like any other text in the box, so it probably surfaces only when the export runs, far from the screen where it was made.

I want a Browse button next to the file box that opens a SaveFileDialog. A save dialog fits better than an open dialog, because the file normally does not exist yet. It also fits better than a folder picker, which would still leave the name to be typed. The dialog comes from System.Windows.Forms, which the control already uses, so the only new import is System.IO for Directory and Path.

I considered stricter checking of the typed path instead. That would tell the user that something is wrong without helping to put it right, and it could refuse text that is accepted today, such as a path that only makes sense on the machine where the action later runs. The console and that machine may not be the same, which I cannot settle from this control. So the box stays freely editable and the button is purely an aid.

Three dialog settings need thought. DefaultExt is "reg", and the filter offers registration files first and all files second. OverwritePrompt is switched off: it defaults to on, but this screen only chooses a path and writes nothing, so a question about replacing the file would describe something that is not happening. RestoreDirectory is switched on, so that browsing does not move the console's current directory as a side effect.

Where the dialog opens depends on the text already in the box. I split that text at the last separator, accepting both the backslash and the forward slash. The first part becomes InitialDirectory only if Directory.Exists confirms it and it is rooted. Directory.Exists simply returns false for an empty string or for malformed text, so asking it first means Path.IsPathRooted only ever sees a folder that exists. If the folder is unusable, the dialog picks its own starting place.

Take C:\Exports\old.reg in the box, with C:\Exports present. Today the user can only edit those characters. With the button, the dialog opens in C:\Exports\ with old.reg as the name, and choosing new.reg there puts C:\Exports\new.reg into the box. If the box holds just C:\Exports and that is an existing folder, a plain split would treat Exports as a file name. I check for that case and take the whole text as the folder, which leaves the name to be suggested.

The name part needs care too, because a file dialog can refuse to open when it is handed a name with illegal characters. If the part after the separator is empty or contains anything from Path.GetInvalidFileNameChars, I do not pass it on and use the suggestion instead. That also covers a drive-relative entry like C:x.reg, where the colon ends up in the name part.

The suggestion comes from the registry key. I trim it, drop trailing backslashes and take what follows the last remaining backslash. HKEY_CURRENT_USER\Software\Sample\ gives Sample.reg. Key names may contain characters that file names may not: a key ending in Content Type\text/html has text/html as its last segment, and each illegal character becomes an underscore, giving text_html.reg. With an empty key there is nothing to suggest, so the name field stays blank rather than showing a bare .reg.

Only an OK result writes to filePathText. On cancel the text is exactly what it was, including any odd text the dialog could not use as a starting point. Because the chosen path lands in the same TextBox that already holds the stored value, loading and saving need no change, and the stored property names stay as they are.

For layout, the file box shrinks from 267 to 186, so it ends at 269. The button starts at 275 and is 75 wide, which ends at 350, the same right edge the box has now. That avoids resizing the control, and so the host screen that shows it. The button gets TabIndex 10, which puts it after the box, whose index is 8. Long paths scroll inside the narrower box as text boxes normally do.

ExportRegistryEventHandler creates this control with the parameterless constructor, and that stays as it is. All new members are private, so the button simply appears for it. The header comment should mention browsing, since it summarises what the control offers.

A modal dialog is awkward to test, so the useful checks target the two pieces around it. For the name: Sample.reg with and without a trailing backslash, text_html.reg for the slash case, and an empty result for an empty key. For the start location: an existing file path, an existing folder without a trailing separator, a missing folder, and a name with an illegal character. By hand, I would confirm that cancelling leaves the box untouched and that picking an existing file raises no replace question.

@@ -1,11 +1,13 @@
 /*
  * Edits an export-registry action made of a registry key path and a target file path. Both are
  * loaded from lower-case property-bag keys and saved under the regPath and filePath names held in
- * the two constants. Validation requires both boxes to be filled.
+ * the two constants. Validation requires both boxes to be filled. The file path can be typed or
+ * picked with the Browse button, which proposes a file name taken from the registry key.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalnoRix.ZalriVio.Instructions;
 
@@ -26,6 +28,7 @@
         private System.Windows.Forms.TextBox txtRegPath;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox filePathText;
+        private System.Windows.Forms.Button browseButton;
 
         public ucExportRegistry()
         {
@@ -72,6 +75,69 @@
                 filePathText.Text = filePath.GetValue() as string;
         }
 
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export registry key to file";
+                dialog.Filter = "Registration files (*.reg)|*.reg|All files (*.*)|*.*";
+                dialog.DefaultExt = "reg";
+                // Only a path is chosen here and nothing is written, so a question about
+                // replacing an existing file would be misleading.
+                dialog.OverwritePrompt = false;
+                dialog.RestoreDirectory = true;
+                SetStartLocation(dialog);
+
+                // Cancelling leaves the typed text as it is.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    filePathText.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at the path already entered, as far as it is usable, and falls back
+        /// to a file name based on the registry key.
+        /// </summary>
+        private void SetStartLocation(SaveFileDialog dialog)
+        {
+            string path = filePathText.Text.Trim();
+            int nameStart = path.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            // An existing folder typed without a trailing separator is not a file name.
+            if (Directory.Exists(path))
+                nameStart = path.Length;
+
+            string folder = path.Substring(0, nameStart);
+            string fileName = path.Substring(nameStart);
+
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+                dialog.InitialDirectory = folder;
+
+            // The dialog may refuse to open with an illegal name, so such a name is not passed on.
+            if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                fileName = GetSuggestedFileName(txtRegPath.Text);
+
+            dialog.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Builds a .reg file name from the last segment of the registry key, or returns an
+        /// empty string when there is no key to take it from.
+        /// </summary>
+        private static string GetSuggestedFileName(string regPath)
+        {
+            string key = regPath.Trim().TrimEnd('\\');
+            string name = key.Substring(key.LastIndexOf('\\') + 1);
+            if (name.Length == 0)
+                return string.Empty;
+
+            // Key names may hold characters that file names may not, such as a forward slash.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name + ".reg";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,6 +151,7 @@
             txtRegPath = new System.Windows.Forms.TextBox();
             label3 = new System.Windows.Forms.Label();
             filePathText = new System.Windows.Forms.TextBox();
+            browseButton = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // label2
@@ -116,13 +183,24 @@
             // 
             filePathText.Location = new System.Drawing.Point(83, 48);
             filePathText.Name = "filePathText";
-            filePathText.Size = new System.Drawing.Size(267, 20);
+            filePathText.Size = new System.Drawing.Size(186, 20);
             filePathText.TabIndex = 8;
+            // 
+            // browseButton
+            // 
+            browseButton.Location = new System.Drawing.Point(275, 46);
+            browseButton.Name = "browseButton";
+            browseButton.Size = new System.Drawing.Size(75, 23);
+            browseButton.TabIndex = 10;
+            browseButton.Text = "Browse...";
+            browseButton.UseVisualStyleBackColor = true;
+            browseButton.Click += new System.EventHandler(browseButton_Click);
             // 
             // ucExportRegistry
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            Controls.Add(browseButton);
             Controls.Add(label3);
             Controls.Add(filePathText);
             Controls.Add(label2);
